Settings kept in the registry can be saved and read back, but never forgotten. Once a value has been stored, the caller's default can no longer come through for it: saving an empty string only makes later reads return an empty string. Callers need a way to remove one stored setting so that the next read gives their default again, for example to reset an option. Removing something that was never stored should be harmless and leave nothing behind. Registry failures should be treated as they are for saving and reading, and both of those must keep working as today.

RegistryAccess offers two operations on a setting: store a string and fetch a string. The fetch takes defaultData and hands it to GetValue, which returns it only when the named value does not exist under the key. That makes "not stored" a meaningful state, because it is the one in which the caller's default applies. Nothing in the class can bring a setting back to that state once it has been written.

The two tricks a caller might try do not work. Suppose the app name is "Converter", the sub key "Options", the value "OutputPath" and the default "C:\Out". After storing "D:\Java", a read gives "D:\Java". Storing "" to clear it leaves a value that exists, so GetValue returns "" and the default "C:\Out" is never used. The caller then has an empty path where it expected a usable one.

Storing null is worse. SetValue rejects a null value by throwing, and by the rule stated in the comment at the top, the first registry failure makes later writes be skipped and later reads return the default. An attempt to clear one option would therefore switch off persistence for every option until the process ends. It would also leave the old "D:\Java" in the registry, to reappear at the next start.

So I want a real delete for a single value, named DeleteRegistryString to sit beside the existing pair and taking the same appName, subKeyName and valueName. In the example, deleting "OutputPath" removes the value, the next read finds the key but not the value, and GetValue yields "C:\Out". If the default changes in a later release, the user who reset the option picks up the new one, which would not happen if the caller simply stored today's default as a literal string.

I considered giving WriteRegistryString a special meaning for null or for the empty string instead. The empty string is a legitimate setting and is read back faithfully now, so treating it as a delete would change what existing callers get. Making null mean delete would be compatible in practice, but it hides a removal inside a method named for writing. A separate method is clearer and leaves the present contract alone.

I also considered removing a whole sub key at once. That is a much blunter tool: the path is put together from caller strings, and an empty subKeyName would address the application's key and everything beneath it. Resetting one option is the need that follows from how defaults work here, so I stop at single values.

Two kinds of "already absent" need care. If the key path does not exist, OpenSubKey gives null, and the delete should simply do nothing. It must not copy the create-if-missing step that the write has, since creating an empty key in order to delete from it would leave clutter behind. If the key exists but the value does not, DeleteValue throws by default, and that would trip encounteredException for a perfectly ordinary request. Passing false as its second argument makes the call quiet in that case, so deleting "OutputPath" twice in a row is as harmless as deleting it once.

Real failures, such as a key the user may not open for writing, should follow the rule the class already has. The delete returns at once when encounteredException is set, and sets it in its own catch. The result is a little subtle: after a failed delete the old value is still stored, yet reads in this process return the default, because the read also honours the flag. I think that is acceptable and consistent with a write that quietly fails to save, and a comment in the catch should say so.

The delete has to address exactly the same key as the write and the read. At present the path is spelled out four times: the writable open, the create, the reopen and the read-only open. A fifth copy would be one more chance for a delete to look in a slightly different place and silently do nothing, which is hard to notice precisely because a missing key is not an error. I will build the path in one private helper, GetSubKeyPath, and use it everywhere. It joins the same pieces in the same order, so settings already stored stay reachable.

The known callers forward their four strings straight to WriteRegistryString and ReadRegistryString, and both signatures stay as they are, so those calls compile and behave as before. Whatever screen or command offers a reset will have to call the new method itself; that is a separate step. The opening comment speaks of two methods and of a failure "in either one", which stops being true, so it needs to cover deletes. The comment on the default in the read is also worth widening to mention deleted values and stored empty strings.

A test should write "D:\Java", delete it, and check that a read returns the default passed in. It should also check that a stored "" still reads as "", that deleting a missing value or from a missing key leaves later writes and reads working, that the missing key is not created, and that a neighbouring value in the same key survives. Since the flag is static and never reset, a case that provokes a failure has to run in its own process or last, otherwise it would spoil the others.

@@ -1,8 +1,8 @@
 /*
- * Stores and fetches string settings under HKEY_CURRENT_USER\Software, in a fixed root key, then
- * appName, then subKeyName. The two methods share one static flag: after the first registry
- * failure in either one, later writes are skipped and later reads return the caller's default
- * instead of throwing.
+ * Stores, fetches and deletes string settings under HKEY_CURRENT_USER\Software, in a fixed root
+ * key, then appName, then subKeyName. The three operations share one static flag: after the first
+ * registry failure in any of them, later writes and deletes are skipped and later reads return the
+ * caller's default instead of throwing.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,6 +16,15 @@
         /// Never reset, so one failure turns off registry access for the rest of the process.
         /// </summary>
         private static bool encounteredException = false;
+
+        /// <summary>
+        /// Path below HKEY_CURRENT_USER of the key that holds the settings of one subKeyName.
+        /// Writing, reading and deleting must all use it, so that they address the same key.
+        /// </summary>
+        private static string GetSubKeyPath(string appName, string subKeyName)
+        {
+            return "Software\\" + REGISTRY_ROOT + "\\" + appName + "\\" + subKeyName;
+        }
 
         internal static void WriteRegistryString(
             string appName,
@@ -33,19 +42,17 @@
 
                 // Opened writable because SetValue needs write access; it gives null when the key
                 // path doesn't exist yet.
-                subKey = Registry.CurrentUser.OpenSubKey(
-                    "Software\\" + REGISTRY_ROOT + "\\" + appName + "\\" + subKeyName, true);
+                subKey = Registry.CurrentUser.OpenSubKey(GetSubKeyPath(appName, subKeyName), true);
 
                 // Create if it doesn't exist.
                 if (subKey == null)
                 {
-                    Registry.CurrentUser.CreateSubKey(
-                        "Software\\" + REGISTRY_ROOT + "\\" + appName + "\\" + subKeyName);
+                    Registry.CurrentUser.CreateSubKey(GetSubKeyPath(appName, subKeyName));
 
                     // CreateSubKey also creates any missing parent keys; reopening here gives a
                     // writable handle for SetValue.
                     subKey = Registry.CurrentUser.OpenSubKey(
-                        "Software\\" + REGISTRY_ROOT + "\\" + appName + "\\" + subKeyName, true);
+                        GetSubKeyPath(appName, subKeyName), true);
                 }
 
                 subKey.SetValue(valueName, valueData);
@@ -73,13 +80,13 @@
             {
                 RegistryKey subKey = null;
 
-                subKey = Registry.CurrentUser.OpenSubKey(
-                    "Software\\" + REGISTRY_ROOT + "\\" + appName + "\\" + subKeyName, false);
+                subKey = Registry.CurrentUser.OpenSubKey(GetSubKeyPath(appName, subKeyName), false);
 
                 if (subKey != null)
                 {
-                    // Only a missing value falls back to defaultData; a value of another registry
-                    // type is converted with ToString.
+                    // Only a missing value, never written or since deleted, falls back to
+                    // defaultData; a stored empty string is returned as it is. A value of another
+                    // registry type is converted with ToString.
                     returnValue = subKey.GetValue(valueName, defaultData).ToString();
                     subKey.Close();
                 }
@@ -94,5 +101,40 @@
                 return defaultData;
             }
         } // ReadRegistryString()
+
+        /// <summary>
+        /// Removes one stored setting, so that the next read of it returns the caller's default
+        /// again. Does nothing if the setting isn't stored.
+        /// </summary>
+        internal static void DeleteRegistryString(
+            string appName,
+            string subKeyName,
+            string valueName)
+        {
+            if (encounteredException)
+                return;
+
+            try
+            {
+                RegistryKey subKey = null;
+
+                // Opened writable because DeleteValue needs write access.
+                subKey = Registry.CurrentUser.OpenSubKey(GetSubKeyPath(appName, subKeyName), true);
+
+                // Without the key there is nothing to delete, so it isn't created here.
+                if (subKey != null)
+                {
+                    // Passing false keeps a value that is already missing from throwing, which
+                    // would turn off registry access.
+                    subKey.DeleteValue(valueName, false);
+                    subKey.Close();
+                }
+            }
+            catch
+            {
+                // The old value may still be stored, but this process now reads only defaults.
+                encounteredException = true;
+            }
+        } // DeleteRegistryString()
     } // RegistryAccess
 }
